When the clock jumps backwards while an earlier forward jump is still being caught up, the catch-up never ends where it should. Ordinary minutes that the clock then runs through keep arriving marked as catch-up, and timers due in that stretch fire hours late. A backward jump should finish the catch-up at the point the clock returned to: later minutes arrive as live ones, timers fire on time, and timers already passed by the delivered minutes are settled straight away. After a backward jump of more than a day the count starts afresh, with no timer check left over from the old one.

The driver keeps two positions: `_cursor`, the last minute notifications were delivered for, and `_catchUpThrough`, the minute up to which deliveries count as catch-up. In the `Advance` loop a minute is catch-up when it is at or below that bound. A third piece of state, `_timersOwed`, says that timers passed during catch-up still need one combined check. The loop makes that check at the first live minute, or `Advance` makes it at its end once the cursor has reached the bound.

The weakness is in `Jump`. A forward jump raises `_catchUpThrough` to the new minute. A backward jump touches it only when the cursor is more than `BigBackwardMinutes` ahead of the clock, which the code treats as a fresh game. A shorter backward jump leaves the bound where the forward jump put it. That is harmless once the catch-up has been delivered in full, because the bound is then no further than the cursor. It is wrong while a backlog remains, since the bound then lies at a minute the clock has not reached and may take hours to reach.

Take a forward jump to minute 1600 whose catch-up has got as far as 1240, and then a jump back to 1300. Under the present lines the cursor minus the clock is -60, so nothing changes and the bound stays at 1600. Minutes 1241 to 1300 are rightly catch-up, but 1301 to 1600 then pass as the game runs and are flagged as catch-up too. The owed check waits for 1600, so a timer due at 1310 is probably handled 290 game minutes late. Under the new lines the bound becomes 1300, the owed check happens there, and 1301 is an ordinary live minute.

The second case is a jump back behind the cursor, say to 1100 with the cursor at 1240. Here `Advance` returns at once because the clock is not past the cursor, and today the bound is still 1600 when minute 1241 finally comes. With the change the bound becomes 1240, the larger of the clock and the cursor. I don't pull it below the cursor: the minutes up to 1240 have been announced already, so a lower bound would mean nothing. Either way 1241 is the first live minute.

That second case also needs its timers settled. Pulling the bound to 1240 alone would leave the debt standing until the clock walks from 1100 to 1241, because the early return skips both places that settle it. Had the catch-up simply finished at 1240, its timers would have been checked at 1240 before any jump back. An interrupted catch-up should end the same way, so the early return now settles at the cursor when the bound is no longer ahead of it. On every other frame with the clock behind the cursor nothing is owed, and the call does nothing.

I considered moving the cursor back with the clock instead, which would also make the following minutes live. It would announce minutes 1101 to 1240 twice, though, and the comment at the top of `Advance` says that minutes already announced are not announced again until the clock passes the cursor. Changing only the bound respects that. I also keep the settling in `Advance` rather than in `Jump`, so that `Jump` only raises its event and adjusts the driver's state, and the delivery of minutes stays under `Advance`.

The long backward jump has a smaller fault of the same kind. It resets the cursor and the bound but leaves `_timersOwed` set. With the cursor at 5240, a check owed and the clock thrown back to 1000, the next live minute, 1001, first triggers a catch-up check at 1000 on behalf of a count that no longer exists. The branch calls this a fresh game, so the debt should go with the old count, and I clear it there. Without that, my early-return check would run it even sooner.

Settling now happens in three places, each of which must test the flag, clear it and then call `TimerHub.Check` with `catchUp: true`. I put that sequence in one small helper that takes the minute. It clears the flag before the check, as the present code does, so a timer handler that leads back here cannot cause a second run. The minutes passed at the two existing places stay the same: the minute before the first live one, and the cursor at the end.

This is reachable in practice. Mods can move the clock to any date, or by a span from now, so one mod jumping forward and another correcting it a frame later is enough. One thing still has to be checked: `TimerHub.Check` will now sometimes get a minute ahead of the game's clock. It probably only compares due minutes with the one it is given, but a repeating timer that plans its next run deserves a look.

A test should drive the interrupted jump with both landing points. For 1300 it should pin that 1300 is catch-up, 1301 is not, and a timer due at 1310 fires at 1310. For 1100 it should pin that the owed check runs once, at 1240, on the frame of the jump, that nothing is announced before 1241, and that 1241 is live. A third case should throw the clock back more than a day with a check owed and confirm that no catch-up check follows. An uninterrupted forward jump should still settle its timers once, at its last minute.

@@ -9,7 +9,9 @@
 // The clock's single driver. It follows the game minute counter every frame and fires a notification for
 // each minute the game passes. A change of the clock that the frame's own passing time does not account
 // for is a jump; the minutes a forward jump skipped are delivered as catch-up (IsCatchUp), and a gap longer
-// than a day is delivered in bulk (Elapsed > 1) with one tick per boundary crossed.
+// than a day is delivered in bulk (Elapsed > 1) with one tick per boundary crossed. A backward jump that
+// interrupts a catch-up ends it at the minute the clock returned to; the minutes after that are live again
+// when the clock runs through them.
 //
 // It listens on SessionData.Update (the game's own per-frame clock driver), with a per-frame poll from
 // Ticks.AddKit as the fallback when that hook cannot be installed.
@@ -36,8 +38,10 @@
     private static bool _hasBaseline, _sawNotLive;
     private static long _lastMin;     // the game minute as the game states it this frame
     private static long _cursor;      // the last game minute notifications were delivered for
-    private static long _catchUpThrough; // minutes up to this one are delivered as catch-up
-    private static bool _timersOwed;
+    // minutes up to this one are delivered as catch-up; a backward jump pulls it back, so it does not stay
+    // ahead of both the clock and the cursor
+    private static long _catchUpThrough;
+    private static bool _timersOwed;  // timers passed by delivered catch-up minutes still await their check
     private static double _lastTd;
     private static bool _lastPlay;
     private static float _lastMult = 1f;
@@ -265,7 +269,8 @@
             Sod.Time.TimeJumpedEvent.Raise(StampClock(args));
         }
 
-        // the minutes a forward jump skipped are delivered as catch-up; a long backward one restarts the count
+        // the minutes a forward jump skipped are delivered as catch-up; a backward one ends a catch-up still
+        // under way, and a long backward one restarts the count
         if (backwards)
         {
             // Only a backward gap of more than a day from the cursor restarts the count: cursor
@@ -274,6 +279,14 @@
             {
                 _cursor = now;                 // a fresh game, not a jump
                 _catchUpThrough = now;
+                _timersOwed = false;           // the old count's debt goes with it
+            }
+            else
+            {
+                // The clock will run through the minutes past this point itself, so they are not
+                // catch-up any more: cursor 1240, bound 1600, now 1300 gives a bound of 1300. With
+                // now 1100 the bound stops at the cursor, 1240, as those minutes are delivered.
+                _catchUpThrough = Math.Min(_catchUpThrough, Math.Max(now, _cursor));
             }
         }
         else if (now > _catchUpThrough)
@@ -289,6 +302,12 @@
         // announced again until the clock passes it.
         if (now <= _cursor)
         {
+            // A backward jump behind the cursor ends a catch-up with no further minute to deliver;
+            // its timers are settled now rather than when the clock passes the cursor.
+            if (_cursor >= _catchUpThrough)
+            {
+                SettleTimers(_cursor);
+            }
             return;
         }
         // A gap of more than MaxBacklog minutes goes to bulk delivery and skips the per-frame cap.
@@ -317,10 +336,9 @@
             bool catchUp = m <= _catchUpThrough;
             // The first live minute after catch-up first settles the timers the catch-up passed,
             // once, at the minute before; Step then checks this minute normally.
-            if (!catchUp && _timersOwed)
-            {
-                _timersOwed = false;
-                TimerHub.Check(m - 1, catchUp: true); // settle the timers the catch-up passed
+            if (!catchUp)
+            {
+                SettleTimers(m - 1);
             }
             Step(m, catchUp);
             if (catchUp)
@@ -339,11 +357,23 @@
         }
         // Catch-up fully delivered with no live minute after it: settle the owed timers at the
         // last delivered minute.
-        if (_timersOwed && _cursor >= _catchUpThrough)
-        {
-            _timersOwed = false;
-            TimerHub.Check(_cursor, catchUp: true);
-        }
+        if (_cursor >= _catchUpThrough)
+        {
+            SettleTimers(_cursor);
+        }
+    }
+
+    // the one combined check for the timers a catch-up passed, made at the given minute; does nothing when
+    // no check is owed
+    private static void SettleTimers(long minute)
+    {
+        if (!_timersOwed)
+        {
+            return;
+        }
+        // Cleared before the check, so a timer handler cannot make it run twice.
+        _timersOwed = false;
+        TimerHub.Check(minute, catchUp: true);
     }
 
     // one game minute arriving: the boundaries it completes, the recurring handlers on this offset, then
